When a Mushak621 record's item cannot be named, the settings table shows an empty item name cell and says nothing about it anywhere. Whoever supports the file cannot tell whether the record has no item, points at an item that no longer resolves, or points at an item without a name. Building the table should leave a warning in the diagnostic trace giving the file, how many rows are affected, and each affected record with its reason. It should be one warning per build, identify records and items by key only, and leave the table's contents and order unchanged.

The item name cell takes its value from a chain of null-coalescing operators: inventory item, then inventory kit, then non-inventory item, then freight-in item. If all four are null, or the ones that exist have a null name, the chain ends in null and that null goes straight into the cell. The row still gets its edit and view handlers, so it looks like a normal row with a gap in it, and nothing records that the name failed to resolve.

Three different situations end in that same gap. The record may carry no item at all, it may carry a key that none of the four sources recognises, or the item may be found but have no usable name. The remedies differ: fill in the record, repair the reference, or name the item. The code holds everything needed to tell them apart at the moment it builds the cell, and loses it right after, so this is the place to report from.

I compute the name into a local, itemName, before the cells are built, using the same chain in the same order, and hand that local to the cell. The value shown is therefore exactly what it is today. When the local is null, empty or whitespace, I work out whether any of the four sources was non-null and add a short description to a list. I test for blank and not only for null because the chain stops at the first non-null name, so an empty name on an inventory item also gives a blank cell.

Writing a warning inside the loop would be simpler, but this table is probably rebuilt each time someone opens the page, and a file with many such records would then write many entries per visit. Collecting first and writing once after the loop keeps it to a single entry, and lets that entry state the count against the total. A file where every name resolves writes nothing. I also considered putting a placeholder text in the cell, but that changes what users see and would need a translated string, which is a separate decision.

Take a file F with three records, where record R has item key K and none of the sources knows K. At present all four locals are null, the cell value is null, and that is all. With the new lines the cell value is still null, and the trace receives "Mushak621s: blank item name in 1 of 3 rows of file F: record R: item K matches no inventory item, inventory kit, non-inventory item or freight-in item". If R's inventory item has the name "A1 Widget", the cell shows "A1 Widget" before and after, and no description is collected.

The order of the checks in the helper matters. It asks first whether an item was found, because then the fault lies with the item and not with the reference. Only after that does it separate a missing key from an unmatched one. I copy the record's Item into a nullable Guid there, which accepts the property whether it is declared nullable or not. If it is not nullable, an unset item would be reported as an unmatched key, which still leads to the right record.

The message contains the file identifier, record keys and item keys, and leaves out item names and the record's description, since those are business data that do not belong in a trace. System.Diagnostics.Trace comes with the platform, so the only new dependency is a using directive. Whether the host has a listener that keeps trace output still has to be checked; without one the warning does no harm but is not stored.

A test should attach a trace listener and build the table for a file holding one record of each kind plus one that resolves. It should pin down a single warning, a count of three out of four, the right reason beside each record key, and no mention of the resolved record. A second case with only resolvable items should expect no warning, and both should check that the cell values equal what the fallback chain gives.

@@ -10,6 +10,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TwoAccountsWebdotNet;
 using TwoAccountsWebdotNet.Globalization;
@@ -46,6 +47,8 @@
 		// OrderBy is a stable sort, so records with equal FromDate keep their stored order.
 		Model.Mushak621[] mushak621s = ApplicationData.Get(FileID).OfType<Model.Mushak621>().OrderBy(x => x.FromDate).ToArray();
 		Row[] rows = new Row[mushak621s.Length];
+		// One entry per record whose item name cell comes out blank, reported together after the loop.
+		List<string> blankItemNames = new();
 
 		for (int i = 0; i < rows.Length; i++)
 		{
@@ -60,17 +63,48 @@
 			rows[i] = new Row();
 			rows[i].Edit = new Mushak621Form() { FileID = FileID, Key = mushak621s[i].Key };
 			rows[i].View = new Mushak621View() { FileID = FileID, Key = mushak621s[i].Key };
-			// Cells must follow GetColumns order; the name falls back from inventory item to kit,
-			// non-inventory item, then freight-in.
+
+			// The name falls back from inventory item to kit, non-inventory item, then freight-in.
+			string? itemName = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightInItem?.GetNameWithCode();
+
+			if (string.IsNullOrWhiteSpace(itemName))
+			{
+				bool itemFound = inventoryItem is not null || inventoryKit is not null || nonInventoryItem is not null || freightInItem is not null;
+				blankItemNames.Add(DescribeBlankItemName(mushak621s[i], itemFound));
+			}
+
+			// Cells must follow GetColumns order.
 			rows[i].Cells = new Cell[]
 			{
 				new() { Value = mushak621s[i].FromDate },
 				new() { Value = mushak621s[i].ToDate },
-				new() { Value = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightInItem?.GetNameWithCode() },
+				new() { Value = itemName },
 				new() { Value = mushak621s[i].Description }
 			};
 		}
 
+		if (blankItemNames.Count > 0)
+		{
+			// A single warning per build, so a file with many such records does not flood the trace.
+			Trace.TraceWarning($"Mushak621s: blank item name in {blankItemNames.Count} of {rows.Length} rows of file {FileID}: {string.Join("; ", blankItemNames)}");
+		}
+
 		return rows;
 	}
+
+	// Says why a record's item name cell is blank. Only keys are given, never names or descriptions.
+	private static string DescribeBlankItemName(Model.Mushak621 mushak621, bool itemFound)
+	{
+		Guid? item = mushak621.Item;
+		string reason;
+
+		if (itemFound)
+			reason = $"item {item} has no name";
+		else if (item is null)
+			reason = "no item is set";
+		else
+			reason = $"item {item} matches no inventory item, inventory kit, non-inventory item or freight-in item";
+
+		return $"record {mushak621.Key}: {reason}";
+	}
 }
